In strategic planning, the remaining quantity column titles treat their resource text as a format string, although it is plain wording. A translation containing braces would garble the title or make titling fail. That wording should appear exactly as written, followed by the size alias, with today's titles unchanged.

The three `_remainingQuantities` titles are built by appending " {0}" to `ProjectResources.RemainingQuantitiesTitle` and passing the joined string to `string.Format` as the format. The resource is plain wording, not a format, but once joined every brace in it is parsed as a format item. Whether a title works therefore depends on what someone types into a resource or its translation, and nothing in that text hints at the rule.

With "Remaining" and the alias "Cases", the present lines give "Remaining Cases", and so do the new ones. With "Remaining {est.}" the present call throws a `FormatException`, while the new one gives "Remaining {est.} Cases". With "Remaining {0}" the present call silently yields "Remaining Cases Cases"; the new one keeps the braces and gives "Remaining {0} Cases". The exception is the worse result, because the constructor's own comment says retitling happens there. The list would fail to construct, and so would `StrategicStopGridExplorerDetailViewModel`, which takes it as a constructor argument.

The cure is to keep the format fixed in code and pass both the resource text and the alias as arguments, since `string.Format` does not parse its arguments again. I prefer this to doubling the braces in the resource before joining, which keeps the fragile concatenation and only works around it. Turning the resource into a real format with a placeholder, as the capacity graph titles have, would mean touching every translation and probably other users of the same text. One private constant serves all three sizes, so they cannot drift apart. The comment that warns about braces stops being true and has to be rewritten.

A null resource text still gives a space followed by the alias, because both concatenation and formatting treat null as empty. A test should pin down the ordinary title for each of the three sizes, plus one resource text with braces coming through literally. The latter probably needs a way to substitute the resource, which still has to be checked.

@@ -19,6 +19,11 @@
 {
     public class StrategicStopPropertyDescriptorList : StopPropertyDescriptorList
     {
+        /// <summary>
+        /// Joins a plain text title and a strategic size alias, separated by a space.
+        /// </summary>
+        private const string TitleWithAliasFormat = "{0} {1}";
+
         /// <summary>
         /// The base constructor has already built every descriptor field, so the removal and
         /// retitling calls here act on populated descriptors.
@@ -108,13 +113,13 @@
             // This column counts recurring orders in planning, so it takes a title specific to
             // recurring orders instead of the general stop one.
             _numberOfOrders.Title = ProjectResources.NumberOfRecurringOrdersTitle;
-            // Here the resource text is not a format itself: " {0}" is appended, so the alias
-            // always follows after a space. For example, "Remaining" with the alias "Cases" gives
-            // "Remaining Cases". Any braces inside the resource text would also be read as format
-            // items.
-            _remainingQuantities.Size1.Title = string.Format(ProjectResources.RemainingQuantitiesTitle + " {0}", BusinessUnitAliasTool.StrategicSize1Alias);
-            _remainingQuantities.Size2.Title = string.Format(ProjectResources.RemainingQuantitiesTitle + " {0}", BusinessUnitAliasTool.StrategicSize2Alias);
-            _remainingQuantities.Size3.Title = string.Format(ProjectResources.RemainingQuantitiesTitle + " {0}", BusinessUnitAliasTool.StrategicSize3Alias);
+            // Here the resource text is not a format itself, so it is passed as an argument and
+            // the alias always follows after a space. For example, "Remaining" with the alias
+            // "Cases" gives "Remaining Cases". Any braces inside the resource text are kept as
+            // they are.
+            _remainingQuantities.Size1.Title = string.Format(TitleWithAliasFormat, ProjectResources.RemainingQuantitiesTitle, BusinessUnitAliasTool.StrategicSize1Alias);
+            _remainingQuantities.Size2.Title = string.Format(TitleWithAliasFormat, ProjectResources.RemainingQuantitiesTitle, BusinessUnitAliasTool.StrategicSize2Alias);
+            _remainingQuantities.Size3.Title = string.Format(TitleWithAliasFormat, ProjectResources.RemainingQuantitiesTitle, BusinessUnitAliasTool.StrategicSize3Alias);
 
             // The remaining capacity graph titles use a format resource with a placeholder, one
             // per strategic size alias, matching the quantity columns above.
